The tray tests only cover the first, simplest path of each feature. The status test never checks that putting back the starting status also puts the notebook's status item back. Nothing checks that one icon name holds still, or that it ends the turns of several. Only one tray item is ever present, so nobody checks that two items keep their own tooltips or that removing one leaves the other. The dimmer is started once and its form is not checked after stopping. These gaps should be covered, because shared state leaks into later tests in the collection.

The status test hands two icon names to `bar.SetTrayInfo`, watches `StatusIconName` change and restores the starting icon and text in a finally block. After that block it only asserts that `F.Errors` is empty. The restore is the step later tests depend on, yet nothing confirms that it reached the notebook's `StatusToolStripItem`. The test also never confirms that the bar stopped rotating. Before the change, the item's tooltip must equal `startText`. I want that same relation checked again after the restore, and `StatusIconName` checked against `startIcon`. I pump for a moment first, because the item is fed over time, just as the test already pumps 300 ms after the first `SetTrayInfo`.

The rotation side has a matching gap. The test proves that two names take turns. It does not prove that a single name stays put, and it does not prove that handing over one name after several ends the turns. If the rotation kept its old array after a single-name call, the restore in every finally block would be quietly undone. The bar would flick back to "disconnect1.ico" half a second later, and the next test would start from a different icon. So I want a case that sets the two names, then sets only the resource name with a new text. For about two seconds it then reads `StatusIconName` on every 100 ms pump. Under the rotation, the reads would alternate between "disconnect1.ico" and "Solvelin.Ace.UI.Resources.disconnect1.ico;Ixnelix". With one name, every read must return the resource name. Two seconds covers several half-second turns, so a leftover rotation cannot slip through. The same case checks that `StatusText` and the item's tooltip carry the new text, and that the item still has an image.

The single-name overload already exists. The finally block calls `bar.SetTrayInfo(startIcon, startText)` with a plain string. The existing test asserts that `StatusIconName` is one of the given strings, so comparing it with the exact name passed is fair. The new case saves and restores the starting icon and text in its own finally block, in the same way as its neighbour.

The tray item test works with one object, an `IxnelixApplicationOptions`. It adds the object, checks that adding it again gives the same item, and checks the tooltip text, which it reads from the private `m_ToolTip` field through reflection. It then changes the tooltip from a worker thread and removes the item. With only one item present, a tray that kept a single tooltip slot, or that cleared all its items on `RemoveItem`, would still pass. A second case should put two items side by side. It should change the tooltip of one and check that the other keeps its own text. After removing one, the other must still map back from its object, still be among `tray.Controls`, and still keep its tooltip.

For the second object I use a plain `new object()` rather than a second options instance. The tray probably maps objects to items through a lookup, and I do not want the case to depend on whether the options class defines its own equality. Both objects have a `ToString`, which is what the first tooltip is taken from. The existing test shows that with `Assert.Equal(thing.ToString(), tips.GetToolTip(item))`.

The new case also adds the removed object a second time and expects a fresh item with the object's text as its tooltip. This pins down that removal really forgets the mapping, beyond `GetTrayItem` returning null. The count of `tray.Controls` before and after gives a final check that nothing is left behind. That count only holds if cleanup ran. So the cleanup goes in a finally block that removes whatever items for the two objects are still mapped, and the count assert comes after it. The tray is shared with the clock strip and the other tests, so a stray item would crowd them.

Both tray item tests need the tray and its tooltip component. The reflection expression for `m_ToolTip` and the `OwnedForms.OfType<IxnelixTrayForm>().Single().IxnelixTray` chain would otherwise be written out twice. I move both into small members beside `Notebook`. The tray gets a property that goes through `F.Run`, like `Notebook` does. The tooltip lookup becomes a static helper that must be called on the UI thread. The comment that explained the reflection moves with it. The old test switches to these members and otherwise keeps every assertion.

For the dimmer, the test starts it over the notebook, checks the grey pixel under the menu bar, stops it and asserts that `DimForm` is null. Null only says the static reference was dropped. The form that was on screen could still be visible over the notebook, and a user would notice that. I keep a reference to the form seen during the test and, after `Stop`, require that it is either disposed or hidden. I check disposal first, so that reading `Visible` on a disposed form does not have to be relied on. This test also never asserted `F.Errors`, unlike its siblings. I add that, which tightens the test and loosens nothing.

The dimmer is meant to be used again and again. Yet no test starts it a second time after a `Stop`. If `Start` relied on state that `Stop` clears, the second dim could come up empty or at the wrong bounds. A new case starts the dimmer and keeps its form, stops it and checks for null, then starts it again. The fresh form must be a different instance, visible, equal in bounds to the notebook, and given a background image. I do not repeat the pixel check here, because the first dimmer test already covers the grey colour. The finally block stops the dimmer as before, so the static state is clean for the rest of the collection.

I considered folding the restart into the existing dimmer test. A failure there would then hide which half went wrong, and the existing test's finally block would have to cope with two start and stop cycles. A separate fact keeps each test short and gives each failure a clear name. For the same reason I keep the single-icon case separate from the rotation test rather than adding to the loop there.

One edge case is timing. The single-icon loop asserts on every read, not only at the end, so any brief flip back to the other name fails the test. That is what I want, because such a flip is exactly the leak I am guarding against. The two-second limit adds a bounded cost to the run, similar to the five-second rotation wait that already exists.

The header comment and the class summary describe what the fixture covers. They should mention tray items side by side and a dimmer that is stopped and started again, so the summary stays true. No production code changes, and no name that other files might use changes. All calls go to members the file already uses: `SetTrayInfo`, `StatusIconName`, `StatusText`, `AddItem`, `GetTrayItem`, `SetToolTip`, `RemoveItem`, `Dimmer.Start`, `Dimmer.Stop` and `Dimmer.DimForm`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tray side of the running application: the main bar's status reaching the
  * notebook's status item, the clock and memory label on the strip owned by the first notebook,
- * tray items with their tooltips, and the dimmer over a notebook. Tests reach the UI through F.Run
+ * tray items with their tooltips, alone and side by side, and the dimmer over a notebook, also
+ * when it is stopped and started again. Tests reach the UI through F.Run
  * and let time pass with F.Pump between steps, because icon turns, the strip and the dim form
  * change over time. Most changes are undone in finally blocks, so the next test in the shared
  * collection starts from the same status, display flag and dimmer state.
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The tray icon and the status item (G1), the clock and memory strip (G2, L4), tray items (G3)
-	/// and the dimmer (G5).
+	/// and the dimmer (G5), including a single icon that holds still, several tray items at once
+	/// and a dimmer that is restarted.
 	/// </summary>
 	[Collection("Program")]
 	public class TrayTests
@@ -36,6 +38,22 @@
 			// Each read goes through F.Run, so the property can be used from the test body outside
 			// any F.Run block, as the dimmer test does.
 			get { return F.Run(() => F.App.ZoneCollection.SelectedZone.WindowViewCollection[0].IxnelixNotebook); }
+		}
+
+		private IxnelixTray Tray
+		{
+			// The tray of the strip owned by the first notebook; Single also asserts that there is
+			// exactly one such strip.
+			get { return F.Run(() => F.App.WindowCollection[0].OwnedForms.OfType<IxnelixTrayForm>().Single().IxnelixTray); }
+		}
+
+		/// <summary>
+		/// The tray's tooltip component is the private field m_ToolTip, read through reflection so
+		/// a test can see the text the tray set. Call it on the UI thread.
+		/// </summary>
+		private static ToolTip ToolTipsOf(IxnelixTray tray)
+		{
+			return (ToolTip)typeof(IxnelixTray).GetField("m_ToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
 		}
 
 		[Fact]
@@ -73,6 +91,44 @@
 				// tests read the same bar.
 				F.Run(() => bar.SetTrayInfo(startIcon, startText));
 			}
+			F.Pump(300);
+			// The restored status must reach the notebook's item too, and the single starting icon
+			// must have ended the turns.
+			Assert.Equal(startText, F.Run(() => item.ToolTipText));
+			Assert.Equal(startIcon, F.Run(() => bar.StatusIconName));
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
+		public void ASingleTrayIconHoldsStillAndEndsTheTurnsOfSeveral()
+		{
+			IxnelixMainForm bar = (IxnelixMainForm)F.Run(() => F.App.AceBar);
+			StatusToolStripItem item = F.Run(() => Notebook.MainMenuStrip.Items.OfType<StatusToolStripItem>().Single());
+			string startText = F.Run(() => bar.StatusText);
+			string startIcon = F.Run(() => bar.StatusIconName);
+			try
+			{
+				string[] icons = { "disconnect1.ico", "Solvelin.Ace.UI.Resources.disconnect1.ico;Ixnelix" };
+				F.Run(() => bar.SetTrayInfo(icons, "מתחבר"));
+				F.Pump(300);
+				// One name only leaves nothing to take turns with, so the name must not change
+				// through several half-second turns.
+				F.Run(() => bar.SetTrayInfo(icons[1], "מחובר"));
+				F.Pump(300);
+				Assert.Equal("מחובר", F.Run(() => bar.StatusText));
+				Assert.Equal("מחובר", F.Run(() => item.ToolTipText));
+				Assert.NotNull(F.Run(() => item.Image));
+				DateTime until = DateTime.Now.AddSeconds(2);
+				while (DateTime.Now < until)
+				{
+					Assert.Equal(icons[1], F.Run(() => bar.StatusIconName));
+					F.Pump(100);
+				}
+			}
+			finally
+			{
+				F.Run(() => bar.SetTrayInfo(startIcon, startText));
+			}
 			Assert.Empty(F.Errors);
 		}
 
@@ -130,13 +186,11 @@
 		[Fact]
 		public void TrayItemsStandForObjectsWithTheirToolTips()
 		{
-			IxnelixTray tray = F.Run(() => F.App.WindowCollection[0].OwnedForms.OfType<IxnelixTrayForm>().Single().IxnelixTray);
+			IxnelixTray tray = Tray;
 			object thing = new IxnelixApplicationOptions();
 			F.Run(() =>
 			{
-				// The tooltip component is the private field m_ToolTip, read through reflection so
-				// the test can see the text the tray set.
-				ToolTip tips = (ToolTip)typeof(IxnelixTray).GetField("m_ToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
+				ToolTip tips = ToolTipsOf(tray);
 				IxnelixTrayItem item = tray.AddItem(thing);
 				// Adding the same object a second time returns the existing item rather than a
 				// duplicate.
@@ -164,11 +218,70 @@
 		}
 
 		[Fact]
+		public void SeveralTrayItemsKeepTheirOwnToolTipsAndRemovingOneLeavesTheOthers()
+		{
+			IxnelixTray tray = Tray;
+			// Objects of different types, so the tray's mapping cannot confuse them through
+			// equality of their values.
+			object first = new IxnelixApplicationOptions();
+			object second = new object();
+			F.Run(() =>
+			{
+				ToolTip tips = ToolTipsOf(tray);
+				int before = tray.Controls.Count;
+				try
+				{
+					IxnelixTrayItem one = tray.AddItem(first);
+					IxnelixTrayItem two = tray.AddItem(second);
+					Assert.NotSame(one, two);
+					Assert.Same(one, tray.GetTrayItem(first));
+					Assert.Same(two, tray.GetTrayItem(second));
+					Assert.Equal(before + 2, tray.Controls.Count);
+					Assert.Equal(first.ToString(), tips.GetToolTip(one));
+					Assert.Equal(second.ToString(), tips.GetToolTip(two));
+
+					// a new tooltip on one item leaves the other's alone
+					tray.SetToolTip(one, "מצב חדש");
+					Application.DoEvents();
+					Assert.Equal("מצב חדש", tips.GetToolTip(one));
+					Assert.Equal(second.ToString(), tips.GetToolTip(two));
+
+					// removing one item leaves the other in place with its tooltip
+					tray.RemoveItem(one);
+					Assert.Null(tray.GetTrayItem(first));
+					Assert.DoesNotContain(one, tray.Controls.Cast<Control>());
+					Assert.Same(two, tray.GetTrayItem(second));
+					Assert.Contains(two, tray.Controls.Cast<Control>());
+					Assert.Equal(second.ToString(), tips.GetToolTip(two));
+
+					// once removed, the object gets a fresh item with its own text again
+					IxnelixTrayItem again = tray.AddItem(first);
+					Assert.NotSame(one, again);
+					Assert.Equal(first.ToString(), tips.GetToolTip(again));
+				}
+				finally
+				{
+					// Items left behind would crowd the shared tray for the tests that follow.
+					foreach (object o in new[] { first, second })
+					{
+						IxnelixTrayItem left = tray.GetTrayItem(o);
+						if (left != null)
+							tray.RemoveItem(left);
+					}
+				}
+				Assert.Equal(before, tray.Controls.Count);
+			});
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
 		public void DimmerGreysOverTheControlUntilStopped()
 		{
 			// The notebook is read before the try block so that the finally block only has to stop
 			// the dimmer.
 			IxnelixNotebook notebook = Notebook;
+			// The dim form seen during the test, so that it can be checked again after Stop.
+			Form shown = null;
 			try
 			{
 				F.Run(() => Dimmer.Start(notebook));
@@ -176,6 +289,7 @@
 				F.Run(() =>
 				{
 					Form dim = Dimmer.DimForm;
+					shown = dim;
 					Assert.True(dim.Visible);
 					Assert.Equal(notebook.Bounds, dim.Bounds);
 					Bitmap image = (Bitmap)dim.BackgroundImage;
@@ -197,8 +311,43 @@
 			{
 				F.Run(() => Dimmer.Stop());
 			}
-			// Stop leaves DimForm null.
+			// Stop leaves DimForm null, and the form that was shown no longer covers the notebook.
 			Assert.Null(F.Run(() => Dimmer.DimForm));
+			Assert.True(F.Run(() => shown.IsDisposed || !shown.Visible));
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
+		public void DimmerCanBeStartedAgainAfterItWasStopped()
+		{
+			IxnelixNotebook notebook = Notebook;
+			try
+			{
+				F.Run(() => Dimmer.Start(notebook));
+				F.Pump(200);
+				Form first = F.Run(() => Dimmer.DimForm);
+				Assert.NotNull(first);
+				F.Run(() => Dimmer.Stop());
+				Assert.Null(F.Run(() => Dimmer.DimForm));
+
+				// a second start greys the notebook again with a fresh form
+				F.Run(() => Dimmer.Start(notebook));
+				F.Pump(200);
+				F.Run(() =>
+				{
+					Form dim = Dimmer.DimForm;
+					Assert.NotSame(first, dim);
+					Assert.True(dim.Visible);
+					Assert.Equal(notebook.Bounds, dim.Bounds);
+					Assert.NotNull(dim.BackgroundImage);
+				});
+			}
+			finally
+			{
+				F.Run(() => Dimmer.Stop());
+			}
+			Assert.Null(F.Run(() => Dimmer.DimForm));
+			Assert.Empty(F.Errors);
 		}
 	}
 }
